In the article sidebar, the category being viewed differs from the others only by a small open-folder icon, while its name looks the same as every other name. Make the current category's name stand out in bold too, so readers can see where they are.

BindLeftNav compares each row's ArticleCategoryID with the id query value, but the answer is used only to choose between folderOpen.gif and folderClose.gif. Once the path is built, the match is forgotten, and both link forms write CategoryName the same way for every row. The only sign of the current category is therefore a small icon beside the text, which is easy to miss in a long list and disappears altogether if the template's image fails to load.

I keep the comparison in a local, isCurrent, and let it drive both the icon and the name. Repeating the comparison further down would also work, but then the icon and the bold text could drift apart if one condition changed. I wrap the name once, before the links are built, because there are two branches: one for categories without a Url, which link to NewsList.aspx, and one for categories with a stored Url. Both branches then use the same prepared text. A CSS class would be neater in principle, but each template folder would probably need a matching rule, whereas a plain b tag works in all of them without further changes.

Take a category with id 7, the name Guides and an empty Url. With id=7 in the query, the link to NewsList.aspx?id=7 has the text Guides today; afterwards it has the text <b>Guides</b>, beside the same open-folder icon. With id=8, that row keeps the closed icon and the plain text Guides. When the query has no id, the comparison is false for every row, so nothing is bold. The match is still an exact string match, so id=07 does not mark category 7, just as it does not open its folder now.

The href and target parts are built as before, and the article count stays outside the link and unbolded. The method still takes no arguments and returns a string, so the template page that TempTrans runs through Server.Execute needs no change. A test should pin down that only the matching row is bold, in both the empty-Url and stored-Url forms, and that a request without an id gives the same markup as today.

@@ -161,9 +161,16 @@
 			SqlDataReader articleCategoryReader = adb.GetArticleCategorysByType(3, true);//获取文章分类列表
 			while (articleCategoryReader.Read())
 			{
-				// The category whose id equals the id query value gets the open-folder icon; all
-				// others get the closed one.
-				string folderStr = (articleCategoryReader["ArticleCategoryID"].ToString() == Request.QueryString["id"]) ? ("Template/" + config.TemplateFolder + "/Images/folderOpen.gif") : ("Template/" + config.TemplateFolder + "/Images/folderClose.gif");//拼装目录图片路径
+				// The category whose id equals the id query value gets the open-folder icon and a
+				// bold name; all others get the closed icon and a plain name.
+				bool isCurrent = (articleCategoryReader["ArticleCategoryID"].ToString() == Request.QueryString["id"]);//是否为当前分类
+				string folderStr = isCurrent ? ("Template/" + config.TemplateFolder + "/Images/folderOpen.gif") : ("Template/" + config.TemplateFolder + "/Images/folderClose.gif");//拼装目录图片路径
+
+				string categoryName = articleCategoryReader["CategoryName"].ToString();//分类名称
+				if (isCurrent)
+				{
+					categoryName = "<b>" + categoryName + "</b>";//当前分类名称加粗
+				}
 
 				result += "<img src='images/empty.gif' width='0' height='1' align='absmiddle'><img src='" + folderStr + "' align='absmiddle'>";//拼装结果集中放入目录图片
 
@@ -175,11 +182,11 @@
 				// the stored Url is used as the link.
 				if (articleCategoryReader["Url"].ToString() == "")
 				{
-					result += "<a href='NewsList.aspx?id=" + articleCategoryReader["ArticleCategoryID"].ToString() + "' target=" + target + ">" + articleCategoryReader["CategoryName"].ToString() + "</a>";//拼装titleUrl为""时的样式
+					result += "<a href='NewsList.aspx?id=" + articleCategoryReader["ArticleCategoryID"].ToString() + "' target=" + target + ">" + categoryName + "</a>";//拼装titleUrl为""时的样式
 				}
 				else
 				{
-					result += "<a href='" + articleCategoryReader["Url"] + "' target=" + target + ">" + articleCategoryReader["CategoryName"].ToString() + "</a>";//拼装titleUrl不为""时的样式
+					result += "<a href='" + articleCategoryReader["Url"] + "' target=" + target + ">" + categoryName + "</a>";//拼装titleUrl不为""时的样式
 				}
 
 				result += "<span class='gray' style='font-family:arial;font-size:8pt'>(" + articleCategoryReader["Number"].ToString() + ")</span><br>";//拼装文章所属栏目对应的文章数量
